The rail station page stops its live arrivals whenever it is covered by another page, but never starts them again. Opening the train map from an arrival row, or any of the other buttons, turns the view model's CanContinue off, and coming back leaves the board frozen on the times from before. A rider who checks a train on the map and returns sees stale minutes until they tap refresh. When the page comes back into view with a connection, live updates should resume and the arrivals should be refreshed. The first showing should not trigger an extra refresh.

Today the constructor creates the RailStationViewModel and runs LoadStationCommand before binding. After that, two lifecycle overrides manage the page. OnDisappearing sets vm.CanContinue to false every time, and its own comment notes that this includes pushing the train map on top. OnAppearing only checks Connectivity.NetworkAccess and pushes ConnectionLost when there is no internet. Nothing ever sets CanContinue back to true. Once the user has left the page in any way, the view model stays stopped for the rest of that page's life.

The cause is an asymmetry between the two overrides. Stopping when another page covers this one is reasonable, since the board is not visible and does not need updating. The missing half is resuming when the page is shown again. CanContinue is a settable flag on the view model, probably read by its periodic arrival updates, so turning it on again is the natural counterpart. Because I cannot rely on setting the flag alone to fetch anything right away, I also run RefreshArrivalsCommand. That is the command the refresh button already uses, so the arrivals shown on return are current rather than whatever was loaded before the user left.

One example is opening a station and tapping a train row. StopClicked pushes the TrainMap, OnDisappearing sets CanContinue to false, and the user goes back. Today OnAppearing sees internet access and does nothing, so CanContinue stays false and the times stay as they were. With the change, OnAppearing sees that the page has disappeared before, sets CanContinue to true and executes RefreshArrivalsCommand. The first showing must not do the same. The constructor has just executed LoadStationCommand, and a refresh on top of it would be a second request for the same data.

To tell the first appearing apart from a return, I keep a private bool that OnDisappearing sets to true. On the very first OnAppearing it is false, so only the constructor's load runs. On every later appearing it is true and the resume happens. I set the flag in OnDisappearing rather than counting appearings. What matters is whether the page was actually left, and the flag says exactly that.

I considered running LoadStationCommand again on return. That is the start-up path, and it probably reloads more than the arrivals, such as the station details and favourite state. The refresh command is the narrower one and matches what a user would get by tapping refresh. I also considered moving the initial load into OnAppearing, but that would change the order the constructor relies on, where loading starts before BindingContext is set. Not setting CanContinue to false when a page is pushed on top would also fix the freeze, but it would keep the view model working while the board is hidden.

The offline path stays as it is and comes first. If the user returns without internet, OnAppearing pushes ConnectionLost and returns before the resume, so CanContinue stays false and no refresh is attempted. Pushing ConnectionLost makes the page disappear again, which keeps the flag true. When the user comes back online and returns, the next OnAppearing resumes normally. I guard the resume with a vm null check to mirror the existing guard in OnDisappearing, even though the constructor always assigns vm. When the page is popped for good, OnDisappearing still sets the flag, which is harmless because it will not appear again.

Two comments become wrong and need mending. The file header says leaving the page sets CanContinue to false and stops there. It should also say that coming back online sets it to true and refreshes. The comment in OnDisappearing should point to OnAppearing as the place that turns the flag back on. No caller is affected: the constructor signature and the public surface stay the same, and every page that pushes a RailStation with a route string and a title keeps working as before.

A test should pin down three things. The first appearing does not execute RefreshArrivalsCommand. An appearing after a disappearing, with internet access, leaves CanContinue true and executes the refresh once. An appearing after a disappearing without internet pushes ConnectionLost and leaves CanContinue false.

@@ -5,6 +5,8 @@
  * connecting routes, schedules, service updates and the train map. Tapping an arrival opens the
  * train map on that train, or on the station for scheduled and delayed rows. Each appearing
  * offline pushes ConnectionLost, and leaving the page sets the view model's CanContinue to false.
+ * Coming back to the page online sets CanContinue to true again and refreshes the arrivals, so the
+ * board does not stay frozen after the train map or another page has been on top of it.
  */
 using DallaTo.CustomComponents;
 using DallaTo.Models;
@@ -21,6 +23,11 @@
         // ViewModel
         RailStationViewModel vm;
 
+        // Set once the page has disappeared, so the next appearing is a return to the page (for
+        // example back from the train map) rather than the first showing, whose arrivals the
+        // constructor already loads.
+        bool hasDisappeared;
+
         public RailStation(string route, string title)
         {
             InitializeComponent();
@@ -146,13 +153,24 @@
                 Navigation.PushAsync(new ConnectionLost());
                 return;
             }
+
+            // Back on the page after leaving it: OnDisappearing stopped the view model, so let it
+            // continue and fetch fresh arrivals instead of showing the ones from before. The first
+            // appearing skips this because the constructor has just run LoadStationCommand.
+            if (hasDisappeared && vm != null)
+            {
+                vm.CanContinue = true;
+                vm.RefreshArrivalsCommand.Execute(null);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Runs on every disappearing, including when another page such as the train map is
-            // pushed on top of this one.
+            // pushed on top of this one; OnAppearing turns CanContinue back on and refreshes the
+            // arrivals when the page shows again.
+            hasDisappeared = true;
             if (vm != null)
                 vm.CanContinue = false;
         }
